Once a learning session start has been requested, the caller has no way to take it back. The request to the service cannot be cancelled, and the run view, modal or error still appears when the lifecycle becomes active, even if the user has moved on by then. Let a caller optionally withdraw a start. A withdrawn start should open nothing and report no error, whether the request is still running or the follow-up is waiting for the lifecycle. The result should keep saying whether a session was created. Callers that never withdraw must see no difference.

Run does two things that take time. It awaits CreateNewSession, and then it hands the follow-up to lifecycle.WhenBecomeActive, which may hold it for a while. Neither wait can be interrupted today. The service call is given CancellationToken.None, and the comment above it admits that the caller cannot cancel. RunWhenActive passes the action straight to the lifecycle, so once it is queued nothing in this class can stop it.

The second wait is the one that is easy to miss. If I only forwarded a token to the service, a user who leaves just after the session is created would still be thrown into SessionRunViewModel whenever the lifecycle next becomes active. The same goes for failures, since the two setup modals and the shared error handler are deferred as well. So withdrawing has to cover both the request and the queued action, or it only works when the timing is lucky.

I add the token as an optional last parameter of Run. TriggerTopicModal and SessionsWidget both call Run with a lifecycle and a Params value, and those calls keep compiling. The default token can never be cancelled, so every new check is false for them and they get today's behaviour. I considered putting the token into Params, but that struct describes which session to create, while the token concerns this one attempt, so it sits better beside the lifecycle.

For the deferred part, the check belongs inside the callback given to WhenBecomeActive, not before it. Checking when the action is queued would say nothing about a cancellation that arrives while the action waits. RunWhenActive is already the single route for the run view, the modals and the error handler, so one check there covers them all and the branches that choose a modal stay as they are. Reading IsCancellationRequested is also safe after the token's source has been disposed, which matters because the callback may run long after the caller has cleaned up.

For the request itself, I put a catch clause with a filter ahead of the existing ones. It looks at the token and not at the exception type, for two reasons. A timeout may surface as a cancellation exception although nobody withdrew anything, and that has to keep reaching the error handler. In the other direction, the service layer might wrap a cancellation in an exception of its own, and a type check would let that through. The cost is that a genuine service error arriving after a withdrawal is swallowed, which I accept because the user no longer wants the outcome.

The return value needs a clear rule. The header says Run reports whether the session was created, and I keep to that. If the session exists and the caller then cancels, Run still returns true and merely leaves the view unopened. Returning false there would tell the caller that nothing was created. The awkward case is a cancellation while the request is in flight, because the service may have created the session before the client gave up. Run returns false then, and I say so in the comment on Run so nobody reads it as a guarantee.

Take a token cancelled while the lifecycle is inactive, after the service has answered with a session whose Id is 42. Under the present lines there is no token to honour, so Run returns true and the run view for 42 is pushed on activation. With the new lines Run also returns true, but the callback sees the cancellation and pushes nothing. Now take a token cancelled before Run is called. Today the call would go out regardless. Afterwards ThrowIfCancellationRequested fires before CreateNewSession, the filter matches, and the result is false with no request made and nothing queued.

The header comment and the comment about CancellationToken.None both describe the old limits, so they have to change too. I also import System.Threading explicitly, since CancellationToken now appears in a public signature and the file already spells out its other System namespaces.

Tests should pin down the moments of cancellation separately: before the call, during the request, and after success or failure but before activation. Each should assert both the returned value and that the navigation service received nothing. One more should throw a cancellation exception while the token is not cancelled and expect the error handler to run on activation. A last one should omit the token and check that the run view is pushed as before.

@@ -3,8 +3,11 @@
  * success, the run view is pushed with the new session id. On failure, two known service error
  * codes open either a daily goal setup modal or a session length modal, and any other error goes
  * to the shared handler. Every navigation is deferred until the given lifecycle becomes active.
+ * The caller can withdraw a start through a cancellation token. A withdrawn start opens no view
+ * or modal and reports no error, even if the navigation was already waiting for the lifecycle.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nornetix.Core.Data.SmartLearning;
 using Nornetix.Core.Infrastructure.Exceptions;
@@ -30,12 +33,24 @@
         this.navigation = navigation;
     }
         
-    public async Task<bool> Run(ILifecyle lifecycle, Params parameters)
+    // Creates the session and queues the navigation that follows. The result says whether a
+    // session was created, not whether its run view was opened.
+    //
+    // Cancelling the token withdraws the start:
+    // - before the service answers, the request is abandoned and the result is false. The service
+    //   may still have created the session if the request had already reached it.
+    // - after the session is created, the result stays true, but the run view is not pushed if
+    //   the lifecycle has yet to become active.
+    // - after a failure, a modal or error message still waiting for the lifecycle is dropped.
+    // Without a token the start cannot be withdrawn.
+    public async Task<bool> Run(ILifecyle lifecycle, Params parameters, CancellationToken cancellationToken = default)
     {
         try
         {
-            // CancellationToken.None means the caller cannot cancel session creation.
-            var session = await api.LearningSessions.CreateNewSession(parameters.Tenant, parameters.SessionParameters, CancellationToken.None);
+            // A start withdrawn before it began must not reach the service at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var session = await api.LearningSessions.CreateNewSession(parameters.Tenant, parameters.SessionParameters, cancellationToken);
                 
             // have to wait for this view model to become active.
             var onModalClosed = () => navigation.Push<SessionRunViewModel>(new SessionRunViewModel.Parameters { Id = session.Id });
@@ -43,6 +58,13 @@
             RunWhenActive(onModalClosed);
 
             return true;
+        }
+        catch (System.Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has withdrawn the start, so whatever ended the request is of no interest
+            // to the user. The token is checked rather than the exception type: a timeout can also
+            // surface as a cancellation, and that one still has to be reported below.
+            return false;
         }
         catch (WellKnownServiceException e)
         {
@@ -71,7 +93,21 @@
         // false.
         return false;
 
-        void RunWhenActive(Action action) => lifecycle.WhenBecomeActive(action);
+        // Every navigation and error message goes through here. The token is read when the
+        // lifecycle becomes active, not when the action is queued, because the caller may withdraw
+        // the start while the action is still waiting.
+        void RunWhenActive(Action action)
+        {
+            lifecycle.WhenBecomeActive(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
     }
         
 }
